The user-manager extension methods are written in a mix of older idioms. Two methods bury their argument checks inside the call they make, the role loops flip a flag inside a negated `if`, one doc reference is a long raw ID string, and the result docs use bold text for `true`, `false` and `null`. This makes simple code slower to read and its docs easier to break. Please bring these methods to one plain, current style, in both code and documentation. Callers should see no difference in signatures, results, exceptions or order of calls.

These methods are small, and their difficulty lies almost entirely in how they are spelled. The two `Create` overloads wrap every argument in `Always.PassThroughNonNull` at the point of use, so the real call is spread over several lines and hidden behind its own checks. The role loops keep a boolean that is cleared inside a negated condition. The return docs write language keywords as bold text. None of this is wrong behaviour, but each asks the reader to unwrap something before the intent appears.

The three-argument `Create` shows the problem best. What it does is call `Create` on the manager with the name, the password and `true`. As written, the receiver is the result of one pass-through call and the first two arguments are the results of two more, so the `true` that the comment explains sits alone at the end of a nested expression. I want the checks to come first as statements and the delegation to be one line that can be read at a glance.

The file already has the form I need. The loop in `AddSecurityRoleIds` comes after `Always.RequiresNotNull`, and the same goes for the loop in `RemoveSecurityRoleIds`. Using that guard in both `Create` overloads means no new helper and no new convention. I also break their signatures after the opening parenthesis, because a long one-line signature followed by a block of guards is harder to scan.

The order of checks needs care. C# evaluates the receiver first and then the arguments from left to right, so today the manager is checked before the user name, and the user name before the password. The statements I write follow exactly that order, and all of them still run before the delegated call. If several arguments are null at once, the first one to be rejected is therefore the same one as now.

Swapping one guard for the other rests on an assumption: both must raise the same exception with the same parameter name. Both take the value and its `nameof`, and the methods declare `ArgumentNullException`, so this is probably so. It still has to be checked in `Always` before I rely on it. If the two differed in message text, that would be a visible difference, and I would rather know it up front.

As a concrete case, take the three-argument overload with a valid manager, a null `userName` and the password "pw". Under the present lines the receiver passes, and the pass-through on `userName` then throws before the manager's `Create` can run. Under the new lines the first `RequiresNotNull` passes and the second one throws, again before the manager is asked to create anything. With "anna" and "pw", both versions call the manager with "anna", "pw" and `true` and return whatever it returns.

I could rewrite the two-argument overload so that it calls the other one in extension syntax, on the manager itself. I decide against that. Instance members win over extension methods in overload resolution, so if the interface had a member that accepts two strings, for example through an optional parameter, the call would quietly bind to it. The static form `Create(nameAndPasswordUserManager, userName, "")` says without doubt which overload is meant, so I keep it.

I could also drop the guards from the two-argument overload, since the overload it calls checks the same values. That would be shorter, but the method declares its own exception contract, and a guard at its own entry keeps that contract readable on the spot. It also keeps the failure in the method that the caller actually invoked. The duplication costs two null comparisons, which is nothing next to creating a user.

For the loops, the clearer idiom is a compound assignment: `result &= ...`. On booleans, `&=` always evaluates its right-hand side, which is precisely what these methods need, because one failed role must not stop the others from being tried. Writing `result = result && ...` would look similar and be a bug, since it skips every call after the first failure. That trap is close enough that I name the non-short-circuiting behaviour in the comment.

Take three roles "reader", "writer" and "auditor", where the manager refuses only "writer". Today `result` starts as true, stays true after "reader", is set to false at "writer" and stays false after "auditor", so three calls are made and the method returns false. With the new form the steps are true & true, then true & false, then false & true. That gives true, false, false, again with three calls in the same order and a final false.

The empty sequence needs no special treatment. `result` is initialised to true, the loop body never runs, and true is returned both now and afterwards. LINQ offers no better fit: `All` stops at the first failure, which breaks the promise to try every role, and a `Count` over a predicate with side effects hides the work in a place where readers expect a pure question. A plain `foreach` remains the honest shape.

In the create-with-roles path the only idiom to touch in code is the comparison of `securityId` with null. `is null` is a pattern test that never involves an overloaded operator. For a string the outcome is identical, so a failed creation still returns null before any role is added, and a successful one continues as it does now. This is a small gain, but it leaves the method in the same style as the rest.

The documentation has the same kind of problem. The reference in the remarks of the two-argument overload is a full ID string with the `M:` prefix, which the compiler accepts without resolving it, so a rename would leave it silently stale. Writing it as `Create(INameAndPasswordUserManager, string, string)` lets the compiler bind it and lets rename tools follow it. For `true`, `false` and `null`, `<see langword="..."/>` marks them as keywords instead of merely making them bold, and the wording around them can stay.

Tests should pin what a careless version of this would lose. One uses a fake manager that refuses the middle of three roles, and asserts both the false result and that all three calls arrive in order, for adding and for removing. Another covers an empty sequence returning true. For both `Create` overloads, a test should pass null for each parameter in turn and check the parameter name on the exception and that the manager is never called. A last one confirms that the manager's `Create` receives `true` as its final argument.

@@ -34,7 +34,7 @@
     /// The security role identifiers to add.
     /// </param>
     /// <returns>
-    /// <b>True</b> if all the additions succeeded; <b>false</b> if any of them failed.
+    /// <see langword="true"/> if all the additions succeeded; <see langword="false"/> if any of them failed.
     /// </returns>
     [Throws(typeof(ArgumentNullException))]
     public static bool AddSecurityRoleIds(
@@ -46,14 +46,11 @@
         Always.RequiresNotNull(securityRoleIds, nameof(securityRoleIds));
 
         var result = true;
-        // Keeps going after a failure so that every role is tried. The result only reports whether
-        // any addition failed. An empty sequence returns true.
+        // &= does not short-circuit, so every role is tried even after a failure. The result only
+        // reports whether any addition failed. An empty sequence returns true.
         foreach (var securityRoleId in securityRoleIds)
         {
-            if (!nameAndPasswordUserManager.AddSecurityRoleId(securityId, securityRoleId))
-            {
-                result = false;
-            }
+            result &= nameAndPasswordUserManager.AddSecurityRoleId(securityId, securityRoleId);
         }
         return result;
     }
@@ -68,23 +65,25 @@
     /// The name of the user to create.
     /// </param>
     /// <returns>
-    /// Security identifier of the user. <b>Null</b> if either the user already exists, or another error occured.
+    /// Security identifier of the user. <see langword="null"/> if either the user already exists, or another error occured.
     /// </returns>
     /// <remarks>
-    /// Overload of <see cref="M:BriviNex.BaseLib.Security.User.Extensions.INameAndPasswordUserManagerExtension.Create(BriviNex.BaseLib.Security.User.INameAndPasswordUserManager,System.String,System.String)"/>
+    /// Overload of <see cref="Create(INameAndPasswordUserManager, string, string)"/>
     /// with an empty password.
     /// </remarks>
     [CanBeNull]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(NotSupportedException))]
-    public static string Create([NotNull] this INameAndPasswordUserManager nameAndPasswordUserManager, [NotNull] string userName)
+    public static string Create(
+        [NotNull] this INameAndPasswordUserManager nameAndPasswordUserManager,
+        [NotNull] string userName)
     {
+        Always.RequiresNotNull(nameAndPasswordUserManager, nameof(nameAndPasswordUserManager));
+        Always.RequiresNotNull(userName, nameof(userName));
+
         // Passes an empty password to the three-argument overload, which creates the user as
         // enabled.
-        return Create(
-            Always.PassThroughNonNull(nameAndPasswordUserManager, nameof(nameAndPasswordUserManager)),
-            Always.PassThroughNonNull(userName, nameof(userName)),
-            "");
+        return Create(nameAndPasswordUserManager, userName, "");
     }
 
     /// <summary>
@@ -100,7 +99,7 @@
     /// The password of the user to create.
     /// </param>
     /// <returns>
-    /// Security identifier of the user. <b>Null</b> if either the user already exists, or another error occured.
+    /// Security identifier of the user. <see langword="null"/> if either the user already exists, or another error occured.
     /// </returns>
     /// <remarks>
     /// The user is created as enabled.
@@ -108,13 +107,16 @@
     [CanBeNull]
     [Throws(typeof(ArgumentNullException))]
     [Throws(typeof(NotSupportedException))]
-    public static string Create([NotNull] this INameAndPasswordUserManager nameAndPasswordUserManager, [NotNull] string userName, [NotNull] string password)
+    public static string Create(
+        [NotNull] this INameAndPasswordUserManager nameAndPasswordUserManager,
+        [NotNull] string userName, [NotNull] string password)
     {
+        Always.RequiresNotNull(nameAndPasswordUserManager, nameof(nameAndPasswordUserManager));
+        Always.RequiresNotNull(userName, nameof(userName));
+        Always.RequiresNotNull(password, nameof(password));
+
         // The final true creates the user as enabled.
-        return Always.PassThroughNonNull(nameAndPasswordUserManager, nameof(nameAndPasswordUserManager)).Create(
-            Always.PassThroughNonNull(userName, nameof(userName)),
-            Always.PassThroughNonNull(password, nameof(password)),
-            true);
+        return nameAndPasswordUserManager.Create(userName, password, true);
     }
 
     /// <summary>
@@ -133,7 +135,7 @@
     /// The security role identifiers to add.
     /// </param>
     /// <returns>
-    /// Security identifier of the user. <b>Null</b> if either the user already exists, or another error occured.
+    /// Security identifier of the user. <see langword="null"/> if either the user already exists, or another error occured.
     /// </returns>
     [CanBeNull]
     [Throws(typeof(ArgumentNullException))]
@@ -149,7 +151,7 @@
 
         var securityId = Create(nameAndPasswordUserManager, userName, password);
         // On a failed create, null is returned before any role is added.
-        if (securityId == null)
+        if (securityId is null)
         {
             return null;
         }
@@ -172,7 +174,7 @@
     /// The security role identifiers to remove.
     /// </param>
     /// <returns>
-    /// <b>True</b> if all the removals succeeded; <b>false</b> if any of them failed.
+    /// <see langword="true"/> if all the removals succeeded; <see langword="false"/> if any of them failed.
     /// </returns>
     [Throws(typeof(ArgumentNullException))]
     public static bool RemoveSecurityRoleIds(
@@ -185,14 +187,11 @@
         Always.RequiresNotNull(securityRoleIds, nameof(securityRoleIds));
 
         var result = true;
-        // Keeps going after a failure so that every removal is tried. An empty sequence returns
-        // true.
+        // &= does not short-circuit, so every removal is tried even after a failure. An empty
+        // sequence returns true.
         foreach (var securityRoleId in securityRoleIds)
         {
-            if (!nameAndPasswordUserManager.RemoveSecurityRoleId(userName, securityRoleId))
-            {
-                result = false;
-            }
+            result &= nameAndPasswordUserManager.RemoveSecurityRoleId(userName, securityRoleId);
         }
         return result;
     }
